CsvVonObjektBestücker accepts any character as separator, whether it is set on Trennzeichen or comes from the type's CsvStandardTrennzeichen attribute. A carriage return, a line feed or a double quote therefore goes straight through to the writer, although no reader can reliably take such output apart again.

Conversion should refuse these three characters with a CsvException that identifies the character and says whether the property or the attribute supplied it. This applies to every conversion, even with an empty list or a single column. A rejected attribute value must not remain in Trennzeichen. All other separators keep working.

BestückeCsvVonObjekt settles the separator first. If Trennzeichen has no value, it takes the one from the type's CsvStandardTrennzeichen attribute and stores it in the property; if Trennzeichen has a value, the method uses it as it stands. In both cases the character ends up in the constructor of CsvSchreiber. The only question asked along the way is whether a separator exists, never whether it can do its job. That is the gap.

Three characters cannot do that job. A carriage return or a line feed is what ends a row, so a cell boundary and a row boundary become the same thing. A double quote is the usual CSV mark around a cell, so a reader cannot tell whether it opens a cell or separates two. I leave it at these three. Tab, semicolon, comma and pipe are ordinary choices, and even a NUL character, strange as it is, does not collide with the row structure, so rejecting it would take away something a caller may use on purpose.

Take a type with the columns Name and Ort, one object holding Anna and Köln, and Trennzeichen set to '\n'. Today HasValue is true, the attribute block is skipped and the line feed reaches the writer. The result is probably four lines with one value each instead of a header and a data row with two cells each. With the check in place the same call ends in a CsvException that names U+000A and the property Trennzeichen. With ';' the check finds nothing to object to and the call goes on to the writer with the same character as before.

The check could sit in the setter of Trennzeichen, which would fail closer to the mistake. I decide against it: a missing separator only surfaces at conversion, so a bad one surfacing at the same moment fits the contract callers already have, and assigning the property stays free of exceptions. The setter would also cover the attribute only by accident, with a message that could not say where the character came from. CsvSchreiber may be worth checking for a similar rule of its own, but it receives just a character and cannot know whether a property or an attribute supplied it.

The attribute path needs one extra bit of care. The present line writes the attribute's value directly into Trennzeichen, where it stays for later calls. If I checked only afterwards, a failed call would leave the bad character behind, and the next call would blame the property although nobody ever set it. So the value goes into a local first, is checked, and is stored only when it passes. Repeated calls on the same instance then keep reporting the attribute as the source. One existing caller turns optional columns on and the header off and then converts, probably relying on the attribute for its separator, so this path matters in practice.

The message shows the character as a code point, because a raw line feed inside an exception text is invisible or breaks the log line. The double quote gets its own wording, since the reason differs from that of a line break.

The order of failures stays sensible. A null objektListe is still caught first with ArgumentNullException, because that test stands ahead of the separator handling. The separator check comes before bestückeZeilen runs, so no row is built in vain. It does not look at the data, which has one visible consequence: an empty list, or a type with a single column, is refused as well, even though the separator might never have appeared in the output. I prefer that to a configuration that works until a second column arrives.

Tests should pin down '\r', '\n' and '"' set through the property, and at least one of them through the attribute, each expecting CsvException with the code point and the source in the text. After the attribute case, Trennzeichen must still be null and a second call must give the same message. A semicolon and a tab should pass, from either source. An empty list with a line feed as separator belongs there too, so that the refusal does not come to depend on the data. The comments describing the separator also have to mention the new rule.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of objects into CSV bytes by reflection. BestückeCsvVonObjekt first settles the
- * separator and the optional-column flag, taking each from the type's attributes when unset. It
+ * separator and the optional-column flag, taking each from the type's attributes when unset, and
+ * rejects a line break or a double quote as separator before any row is built. It
  * then has bestückeZeilen build the row structure and hands that to CsvSchreiber. bestückeZeilen
  * gets the column metadata once from erzeugeSpaltenMetaDaten and sorts it by position. It writes
  * an optional header row, then one row per object with each property value converted to text.
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Null means the separator comes from the type's CsvStandardTrennzeichen attribute on the
-        /// first conversion; without it, conversion throws.
+        /// first conversion; without it, conversion throws. Any character can be assigned, but
+        /// conversion also throws if the separator is a carriage return, a line feed or a double
+        /// quote, no matter whether it was set here or by the attribute.
         /// </summary>
         public char? Trennzeichen { get; set; }
 
@@ -43,14 +46,22 @@
         {
             if (objektListe == null) throw new ArgumentNullException("objektListe");
 
-            if (!Trennzeichen.HasValue)
+            if (Trennzeichen.HasValue)
+            {
+                prüfeTrennzeichen(Trennzeichen.Value, "Eigenschaft Trennzeichen");
+            }
+            else
             {
                 // Passing false means only attributes declared on the type itself count, not ones
                 // from base classes; only the first match is used.
                 var customAttributes = typeof(ZuVerarbeitenderTyp).GetCustomAttributes(typeof(CsvStandardTrennzeichenAttribute), false);
                 if (customAttributes.Length > 0)
                 {
-                    Trennzeichen = ((CsvStandardTrennzeichenAttribute)customAttributes[0]).Trennzeichen;
+                    // Checked before it is stored, so that a rejected value does not stay in the
+                    // property and look like an explicit setting on the next call.
+                    char standardTrennzeichen = ((CsvStandardTrennzeichenAttribute)customAttributes[0]).Trennzeichen;
+                    prüfeTrennzeichen(standardTrennzeichen, "Attribut CsvStandardTrennzeichen");
+                    Trennzeichen = standardTrennzeichen;
                 }
                 else
                 {
@@ -81,6 +92,30 @@
             ICsvSchreiber schreiber = new CsvSchreiber(Trennzeichen.Value);
 
             return schreiber.CsvSchreiben(zeilen);
+        }
+
+        /// <summary>
+        /// Rejects separators that cannot be told apart from the structure of the Csv itself.
+        /// </summary>
+        /// <param name="trennzeichen">Zu prüfendes Trennzeichen</param>
+        /// <param name="herkunft">Where the separator was set, for the message</param>
+        private static void prüfeTrennzeichen(char trennzeichen, string herkunft)
+        {
+            // The messages show the code point, because a line break would be invisible there.
+            switch (trennzeichen)
+            {
+                case '\r':
+                case '\n':
+                    // Cell and row boundaries would be the same character.
+                    throw new CsvException(string.Format("Das Csv-Trennzeichen U+{0:X4} ({1}) ist ungültig, da es ein Zeilenumbruch ist.",
+                                                         (int)trennzeichen,
+                                                         herkunft));
+                case '"':
+                    // A reader could not tell a separator from the quote around a cell.
+                    throw new CsvException(string.Format("Das Csv-Trennzeichen U+{0:X4} ({1}) ist ungültig, da es als Anführungszeichen dient.",
+                                                         (int)trennzeichen,
+                                                         herkunft));
+            }
         }
 
         /// <summary>
